Dragging the blur centre is meant to be one transaction per drag, but some drags never close theirs. If the release arrives when there is no pressed area, if writing the final values fails, or if the tool context is disposed in the middle of a drag, the transaction stays open. A later drag in the same context then silently joins the unfinished one, and a disposed context leaves the settings controller inside a transaction nobody will end. Each of these endings should close the transaction. Ordinary drags, the values stored and the results returned to callers must stay as they are.

The method that takes preview updates, ContextHandleRoutedEvent, is also where the transaction lives. The first update calls BeginTransaction and sets needsBeginTransaction to false, every update writes Active and CenterPoint, and an update with tracking false calls EndTransaction and sets the flag back to true. For a drag that runs press, moves, release, that is correct. The trouble is that the only way to EndTransaction is the last block of the method, so anything that keeps control from reaching it leaves the controller in an open transaction.

The first such path is the guard at the top. It returns false when AreaDown is null, whatever tracking says and whatever state the flag is in. If the pressed area is gone by the time the release arrives, the release is simply dropped. Nothing ends the transaction, and the flag still says that no new one is needed.

The second path is a failing write. Both SetValue calls stand before the closing block with no protection around them. If either throws on the release, EndTransaction is skipped and the flag is left as it was. The third path is Dispose, which calls the base and removes the ValueChanged handler but never asks whether a drag is still in progress. The flag dies with the context while the controller, which the context only borrowed, probably lives on.

An example with values makes the first case concrete. A press comes with Center at (0.5, 0.5) and tracking true, then a move to (0.6, 0.4) with tracking true, then a release with tracking false and AreaDown null. Under the present lines the first call begins a transaction, two points are written, and the release returns false at the guard. If the user then drags to (0.2, 0.2) and releases normally, needsBeginTransaction is still false, so no BeginTransaction happens. The one EndTransaction at the end closes both drags together, and a single undo probably takes back both.

With the new behaviour the same release still returns false and still writes nothing, but it ends the transaction first. The stored centre stays (0.6, 0.4), the last tracked point, and the following drag to (0.2, 0.2) begins and ends a transaction of its own. I deliberately do not write the centre on that release: today it is not written, and without a pressed area I have no reason to trust the position that came with it.

For disposal, take a press at (0.5, 0.5) with tracking true and then Dispose before any release. Today that is one BeginTransaction and no EndTransaction. Afterwards it is one of each, with (0.5, 0.5) kept. I considered putting the centre back to where it was before the drag, since an interrupted drag could be read as a cancelled one. But the values written so far are kept today, and rolling them back would be a new behaviour nobody asks for. Closing the transaction is enough.

The flag itself is awkward for this. needsBeginTransaction answers the question of the first update, while the new callers want to know whether there is something to end. I turn it round into isDragTransactionOpen, which starts as false and means exactly what it says. It is a private field, so the rename concerns nothing outside the class. The pairing then sits in two small private methods, BeginDragTransaction and EndDragTransaction, each of which does nothing if the transaction is already in the wanted state. That lets the release, the guard and Dispose all call the same ending without repeating a check.

Inside EndDragTransaction I clear the flag before calling EndTransaction, where the present code does it afterwards. If EndTransaction throws, the old order leaves the flag claiming that the transaction is open, so the next drag would not begin one. Clearing first also means that Dispose cannot try to end the same transaction a second time. In BeginDragTransaction the order stays as it is now: the flag is set only after BeginTransaction has returned, so a begin that fails is not recorded as open.

The writes go into a method of their own, WriteCenter, and the handler wraps the call in try and finally. The finally ends the transaction only when tracking is false. An exception still reaches the caller as before, since I do not catch it. I thought about ending the transaction after any failed write, including one during a move, but the rest of that drag would then open a second transaction and one gesture would be split in two. Leaving it open is safe now, because the release or Dispose will close it.

Active is still written before CenterPoint, and CenterPoint is still read from Center after Active has been written. I keep that sequence on purpose rather than passing the point in as an argument, because writing Active may raise events, and I do not want to alter what happens in between. The preview tool calls ContextHandleRoutedEvent with a context and the tracking flag, and its signature and its results do not change: false for a foreign context, a missing controller or a missing AreaDown, true otherwise.

In Dispose the handler is removed first and the transaction ended second. EndTransaction may well raise ValueChanged, and a context that is being torn down should not copy values or announce a centre to the preview tool at that point. Both steps sit under the existing check for a controller, which is sufficient since a transaction can never have been opened without one. It still has to be checked that the controller accepts EndTransaction at the moment the preview tool disposes its context, for instance when the customize context is being replaced, but leaving the transaction open is hardly better there.

One limit remains. If the release never reaches the method at all and the context lives on, the next press looks just like another move, because tracking is true for both. The transaction then stays open until the next release or until disposal. Telling the two apart would need more information from the preview tool than a single boolean, so I leave that alone and do not claim to solve it in the comments.

Tests should use a controller that records its calls, if one can be built. A normal press, move and release must give one begin, the writes in the order Active then CenterPoint, and one end. A lone non-tracking call must give the same pair around a single write. A release with AreaDown null after a press must return false, write nothing and end once, while the same call with no drag in progress must not end anything. A tracking update with AreaDown null must leave the transaction open.

Two more cases belong there: a release whose SetValue throws must let the exception through and still end the transaction, and the drag after it must begin a fresh one. Dispose in the middle of a drag must end exactly once, also when Dispose is called again, and Dispose after a finished drag must not call EndTransaction at all. The comments that describe the transaction's life have to follow, because they currently say that only a non-tracking update closes it.

@@ -3,8 +3,10 @@
  * takes the correction settings controller from the customize context, loads the current centre,
  * subscribes to value changes and sets a "Framing" preview filter on the area.
  * ContextHandleRoutedEvent writes Active and the centre through the controller, grouping each drag
- * into one transaction. The tracking flag decides when that transaction begins and ends. Changes
- * made to the centre elsewhere are copied back into Center and announced through CenterChanged.
+ * into one transaction. The first update begins that transaction. A non-tracking update ends it,
+ * even when the update itself cannot be written, and Dispose ends it if a drag is still running.
+ * Changes made to the centre elsewhere are copied back into Center and announced through
+ * CenterChanged.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,11 @@
         private readonly CorrectionSettingsController controller;
         private readonly string centerPropertyName;
         /// <summary>
-        /// This is true between gestures. The first update opens a transaction, and a non-tracking
-        /// update closes it and sets this flag back to true.
-        /// </summary>
-        private bool needsBeginTransaction = true;
+        /// This is true while a drag has a transaction open on the controller. Only
+        /// BeginDragTransaction and EndDragTransaction change it, so that every transaction begun
+        /// here is ended once.
+        /// </summary>
+        private bool isDragTransactionOpen;
 
         public CreativeBlurToolContext(DisplayArea area, ICustomizeContextService customizeContextService) : base(area)
         {
@@ -70,27 +73,40 @@
         /// A drag runs like this: the press comes with tracking true and begins the transaction,
         /// moves only set values, and the release comes with tracking false and ends it. A lone
         /// non-tracking call begins and ends a transaction in the same call.
+        /// A release without a pressed area writes nothing and returns false, but it still ends the
+        /// transaction of the drag. A release whose write fails ends it as well, and the exception
+        /// goes on to the caller.
         /// </summary>
         public static bool ContextHandleRoutedEvent(PreviewToolContext toolContext, bool tracking)
         {
             var context = toolContext as CreativeBlurToolContext;
-            if (context == null || context.AreaDown == null || context.controller == null) return false;
-
-            if (context.needsBeginTransaction)
-            {
-                context.controller.BeginTransaction();
-                context.needsBeginTransaction = false;
-            }
-
-            // Active is set before CenterPoint on every update, so moving the centre always
-            // switches the correction on.
-            context.controller.SetValue<ICreativeBlurCorrection>(k => k.Active, true);
-            context.controller.SetValue<ICreativeBlurCorrection>(k => k.CenterPoint, context.Center);
-
-            if (!tracking)
-            {
-                context.controller.EndTransaction();
-                context.needsBeginTransaction = true;
+            if (context == null || context.controller == null) return false;
+
+            if (context.AreaDown == null)
+            {
+                // The drag is over even though its last position cannot be used. The values from
+                // the tracked updates are kept.
+                if (!tracking)
+                {
+                    context.EndDragTransaction();
+                }
+
+                return false;
+            }
+
+            context.BeginDragTransaction();
+            try
+            {
+                context.WriteCenter();
+            }
+            finally
+            {
+                // A failed write during tracking leaves the transaction open, so that the rest of
+                // the drag still belongs to it.
+                if (!tracking)
+                {
+                    context.EndDragTransaction();
+                }
             }
 
             return true;
@@ -101,7 +117,9 @@
         #region Overrides of PreviewToolContext
 
         /// <summary>
-        /// Unsubscribing stops the controller from calling into a disposed context.
+        /// Unsubscribing stops the controller from calling into a disposed context. A drag that is
+        /// still running gets no release after this, so its transaction is ended here. The handler
+        /// is removed first, so that ending the transaction announces nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -109,6 +127,7 @@
             if (this.controller != null)
             {
                 this.controller.ValueChanged -= this.ControllerOnValueChanged;
+                this.EndDragTransaction();
             }
         }
 
@@ -138,6 +157,42 @@
                 this.Center = (Point)this.controller.GetValue<ICreativeBlurCorrection>(c => c.CenterPoint);
                 this.RaiseCenterChanged();
             }
+        }
+
+        /// <summary>
+        /// Begins the transaction of a drag. Later updates of the same drag find it open and
+        /// change nothing.
+        /// </summary>
+        private void BeginDragTransaction()
+        {
+            if (this.isDragTransactionOpen)
+                return;
+
+            this.controller.BeginTransaction();
+            this.isDragTransactionOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a drag, if there is one. The flag is cleared first, so that a
+        /// failing EndTransaction is not repeated and the next drag begins its own transaction.
+        /// </summary>
+        private void EndDragTransaction()
+        {
+            if (!this.isDragTransactionOpen)
+                return;
+
+            this.isDragTransactionOpen = false;
+            this.controller.EndTransaction();
+        }
+
+        /// <summary>
+        /// Active is set before CenterPoint on every update, so moving the centre always switches
+        /// the correction on.
+        /// </summary>
+        private void WriteCenter()
+        {
+            this.controller.SetValue<ICreativeBlurCorrection>(k => k.Active, true);
+            this.controller.SetValue<ICreativeBlurCorrection>(k => k.CenterPoint, this.Center);
         }
 
         private void RaiseCenterChanged()
